The compact price chart marks today's price but says nothing about the best price the forecast contains. A user has to guess from a thin pale line which day is cheapest and whether waiting is worth it. When a later forecast day is cheaper than today by at least one percent, the chart should mark the cheapest such day, show its date and the whole-percent saving, and make the drop from today's price visible. The label needs enough room below the lines. When waiting saves less than that, the chart should look as it does now.

The compact chart exists to help someone decide between buying now and waiting. At present its only annotation is a single `PointAnnotation` on today's point. The forecast is drawn, but nothing in the chart says which forecast day matters. On a small widget with a pale line, the cheapest day is hard to pick out and the size of the saving cannot be read at all.

Everything needed is already computed or one step away. `InitPlotData` sets the amount range and the first and last day, and today's item goes into both the historical and the forecast list. What is missing is a single further fact: the cheapest forecast point after today. I want to work that out once alongside the other cached values, so the drawing overrides keep reading prepared fields.

The search has to skip today's own item, because it sits in the forecast list so the two lines join. Filtering on a day later than `_todayAmount.Day` does that. Among the rest I order by amount and then by day, so a tie goes to the earliest date. If two days cost the same, the one with the shorter wait is the more useful answer, and the result does not depend on the order the view model returns items in.

I express the saving as a percentage instead of a money amount. This class holds plain doubles with no currency attached, so a money label would need formatting knowledge that does not belong here. A percentage needs only the two amounts, and it fits into a small label next to a short date such as "May 04".

I round the percentage down, so the chart never promises more than the forecast gives. That makes the order of arithmetic matter. Dividing first and then multiplying by 100 can leave a result a hair under a whole number: a drop from 100 to 71 can come out just below 29 and be floored to 28. Multiplying the difference by 100 first gives 2900 divided by 100, which is exactly 29.

A threshold follows naturally from rounding down. If the result is below one, the label would say zero percent or something negative, so I leave the cheapest point unset and draw nothing extra. That one rule also covers a forecast that only rises, because its best later price is then at or above today's and the percentage is zero or less.

Take amounts of 300 and 280 in the past, 250 today, and 240, 200 and 230 ahead. The present lines put one marker on 250 and set the bottom of the amount axis to 200 minus 12 percent of the range of 100, which is 188. With the new lines the day at 200 gets its own marker, the label reads its date followed by "-20%", and the axis bottom becomes 170. Now take 250 today with 248 and 260 ahead: the best saving is 0.8 percent, it floors to zero, and the chart stays as it is today.

The axis change is there because the label hangs below the marker, and the cheapest forecast is often the lowest point of the whole chart. A 12 percent margin is probably too thin for a line of text on a small plot. I do not want to widen the margin blindly, though, since that would flatten the lines for no reason. So I take the lower of two values: the existing bottom, and the cheapest amount minus 30 percent of the range.

That means the space appears only where it is needed. If the history runs from 100 to 300 and the cheapest forecast is 180, the existing bottom is 76 and the label would want 120, so 76 stands. The top of the axis keeps its 12 percent margin in every case. Since I now describe the lower bound as also depending on the label, the comment on the cached range has to say so too.

To make the drop itself visible I draw two dotted guides: one running level with today's price from today to the cheapest day, and one falling from there to the cheapest amount. I considered a third `LineSeries` with a corner point, but that point would be a price nobody forecast, and a touch tracker could report it as data. It would also change what sits in the series collection. `LineAnnotation` in the layer below the series avoids both problems and keeps the price lines on top.

Horizontal placement of the label needs care, because the cheapest day can lie anywhere between tomorrow and the last day, where the chart ends. I compare its position with the middle of the day range. In the first half the text runs to the right of the marker, in the second half to the left, so it always extends towards the larger free side. I add the today marker after the saving annotations, so it stays on top if the two days are neighbours.

Both markers should have the same ring in the plot background colour. That colour is currently parsed from the literal "#F3F4F6" in the model and again for today's stroke, and a third copy would be easy to miss in a later restyle. I give it a lazily parsed property like the existing blue ones and use it in all three places; the colour on screen does not change.

Missing data must not get worse. `FirstOrDefault` can leave `_todayAmount` null, and construction currently gets through that, so the new search simply stops when there is no today item. It also stops when today's amount is zero or negative, because a percentage of that means nothing. The search results fragment builds this chart from the view model alone, and the constructor keeps that signature.

Tests should pin the 20 percent case with its label, its marker and an axis bottom of 170. They should also check that a saving of 0.8 percent and a rising forecast both produce only the today marker with the bottom at 188 for the same range. A tie should choose the earlier day, a drop from 100 to 71 should say 29, and a day in each half of the chart should get the matching text alignment. How the label looks at the widget's real size still has to be checked on a device, since the font size and the 30 percent are my judgement.

@@ -6,6 +6,8 @@
  * cached ranges, AddSeries draws the two lists as separate lines, and AddStaticAnnotations puts a
  * marker on today's point. Today's item goes into both lists, so the historical and forecast lines
  * meet at the same point.
+ * When a later forecast day is noticeably cheaper than today, that day gets a marker too, with its
+ * date and the saving in percent, and dotted guides show the drop from today's price.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,34 @@
 
         /// <summary>
         /// Smallest and largest amount over all items, historical and forecast alike; both vertical
-        /// axes are sized from this range.
+        /// axes are sized from this range, and the left one also leaves room for the saving label.
         /// </summary>
         double _minimumAmount;
         double _maximumAmount;
 
         double _firstChartDay;
         double _lastChartDay;
+
+        /// <summary>
+        /// Cheapest forecast item after today, the earliest one when several share the price. Null
+        /// when waiting saves less than MinimumSavingPercent or there is no usable today item; no
+        /// saving is drawn then.
+        /// </summary>
+        ChartDayAmount _cheapestForecast;
+        /// <summary>
+        /// Saving against today's amount in whole percents, rounded down; only meaningful when
+        /// _cheapestForecast is set.
+        /// </summary>
+        double _savingPercent;
+
+        const double MinimumSavingPercent = 1;
+
+        /// <summary>
+        /// Free space below the lowest amount and below the labelled forecast point, in percents of
+        /// the amount range.
+        /// </summary>
+        const double AmountMarginPercent = 12;
+        const double SavingLabelMarginPercent = 30;
         
 
         /// <summary>
@@ -101,6 +124,11 @@
         {
             get { return _blueColor ??= OxyColor.Parse("#3DAADF"); }
         }
+        OxyColor? _backgroundColor;
+        OxyColor? BackgroundColor
+        {
+            get { return _backgroundColor ??= OxyColor.Parse("#F3F4F6"); }
+        }
         OxyColor? _lightBlueColor;
         OxyColor? LightBlueColor
         {
@@ -117,7 +145,7 @@
         {
             return new PlotModel()
             {
-                Background = OxyColor.Parse("#F3F4F6"),
+                Background = BackgroundColor.Value,
                 PlotAreaBorderColor = OxyColors.Transparent,
                 Padding = new OxyThickness(0, 0, 0, 0),
             };
@@ -161,7 +189,7 @@
             {
                 Position = AxisPosition.Left,
                 
-                Minimum = _minimumAmount - (_maximumAmount - _minimumAmount) * 12 / 100,
+                Minimum = GetAmountAxisMinimum(),
                 Maximum = _maximumAmount + (_maximumAmount - _minimumAmount) * 12 / 100,
 
                 AxislineStyle = LineStyle.None,
@@ -256,13 +284,72 @@
                 Y = _todayAmount.Amount,
        
                 Fill = OxyPlot.OxyColor.Parse(_viewModel.PricePredictionAdviceColor),
-                Stroke = OxyPlot.OxyColor.Parse("#F3F4F6"),
+                Stroke = BackgroundColor.Value,
                 StrokeThickness = 2,
                 Selectable = true,
                 Size = 5,
             };
 
+            // Added before today's marker, so that marker stays on top when the days are close.
+            if (_cheapestForecast != null)
+            {
+                AddSavingAnnotations(annotations);
+            }
+
             annotations.Add(lineAnnotation);
+        }
+
+        private void AddSavingAnnotations(ElementCollection<Annotation> annotations)
+        {
+            double todayX = DateTimeAxis.ToDouble(_todayAmount.Day);
+            double cheapestX = DateTimeAxis.ToDouble(_cheapestForecast.Day);
+
+            // The guides run level with today's price up to the cheapest day and then drop to its
+            // price. They lie below the series, so the price lines stay on top.
+            annotations.Add(new LineAnnotation()
+            {
+                Type = LineAnnotationType.Horizontal,
+                Layer = AnnotationLayer.BelowSeries,
+                Y = _todayAmount.Amount,
+                MinimumX = todayX,
+                MaximumX = cheapestX,
+                Color = BlueColor.Value,
+                LineStyle = LineStyle.Dot,
+                StrokeThickness = 1,
+            });
+
+            annotations.Add(new LineAnnotation()
+            {
+                Type = LineAnnotationType.Vertical,
+                Layer = AnnotationLayer.BelowSeries,
+                X = cheapestX,
+                MinimumY = _cheapestForecast.Amount,
+                MaximumY = _todayAmount.Amount,
+                Color = BlueColor.Value,
+                LineStyle = LineStyle.Dot,
+                StrokeThickness = 1,
+            });
+
+            // The label extends towards the wider side of the chart, so it is not cut off at the
+            // first or last day.
+            bool isInFirstHalf = cheapestX < (_firstChartDay + _lastChartDay) / 2;
+
+            annotations.Add(new PointAnnotation()
+            {
+                X = cheapestX,
+                Y = _cheapestForecast.Amount,
+
+                Fill = BlueColor.Value,
+                Stroke = BackgroundColor.Value,
+                StrokeThickness = 2,
+                Size = 4,
+
+                Text = _cheapestForecast.Day.ToString("MMM dd") + ", -" + _savingPercent + "%",
+                TextColor = BlueColor.Value,
+                FontSize = 10,
+                TextHorizontalAlignment = isInFirstHalf ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                TextVerticalAlignment = VerticalAlignment.Top,
+            });
         }
 
         #region Helpers
@@ -298,6 +385,48 @@
             // bounds are correct even when the data is unsorted.
             _firstChartDay = DateTimeAxis.ToDouble(data.Min(amount => amount.Day));
             _lastChartDay = DateTimeAxis.ToDouble(data.Max(amount => amount.Day));
+
+            InitSaving();
+        }
+
+        void InitSaving()
+        {
+            // A percentage needs a positive amount to compare with.
+            if (_todayAmount == null || _todayAmount.Amount <= 0)
+                return;
+
+            // Today's item is in the forecast list as well, so only later days are considered.
+            var cheapest = _predictPoints
+                .Where(point => point.Day > _todayAmount.Day)
+                .OrderBy(point => point.Amount)
+                .ThenBy(point => point.Day)
+                .FirstOrDefault();
+
+            if (cheapest == null)
+                return;
+
+            // Multiplying before dividing keeps whole percents exact, so rounding down does not
+            // turn 29 into 28.
+            double percent = Math.Floor((_todayAmount.Amount - cheapest.Amount) * 100 / _todayAmount.Amount);
+
+            if (percent < MinimumSavingPercent)
+                return;
+
+            _cheapestForecast = cheapest;
+            _savingPercent = percent;
+        }
+
+        double GetAmountAxisMinimum()
+        {
+            double amountRange = _maximumAmount - _minimumAmount;
+            double minimum = _minimumAmount - amountRange * AmountMarginPercent / 100;
+
+            if (_cheapestForecast == null)
+                return minimum;
+
+            // The saving label hangs below its marker; the axis is extended only when the regular
+            // margin does not already leave that much room.
+            return Math.Min(minimum, _cheapestForecast.Amount - amountRange * SavingLabelMarginPercent / 100);
         }
 
         #endregion
